Tapping an undiscovered card in the patient library does nothing at all, so a player cannot tell a locked card from a missed tap or a frozen screen. Give such a tap a short visible response on the card: its portrait should shake briefly from side to side and then sit exactly where it was. The tap must still select nothing and open no details, and discovered cards must react as they do now. The portrait must never be left out of place, whether the player taps repeatedly, the library closes midway or the illness becomes discovered.

CardClicked asks IllnessManager.IsIllnessDiscovered first, and when the answer is no it returns at once. The comment at the top of the file says the same: clicks on undiscovered cards are ignored. Ignoring the selection is right, because there are no details to show yet, but the player gets no sign that the tap arrived.

The early return is therefore the place to respond. I keep the return and start a short animation just before it, so PatientCardClicked is still never reached for an undiscovered illness. A discovered card does not enter that branch, so its tap takes the same path as today.

For the response I choose a sideways shake of PatientPortrait. Disabling the Button for undiscovered cards would be another way to mark them, but it would probably add a disabled tint on top of the gray portrait, and a tap would still get no answer. Showing SelectedFrame for a moment would be worse, because that frame means selected. A shake needs no new prefab reference either, since the portrait is already a public field of the card.

I move the portrait and not the card's own transform. The cards probably sit in a layout group, which owns the position of each card root and could overwrite an offset or be disturbed by it. The portrait is probably a child of the card that no layout group drives; that still has to be checked in the prefab. If it were driven, a layout rebuild during the shake could reset the offset.

The motion is a sine wave over LockedShakeDuration, 0.3 seconds, with LockedShakeSwings, 3, full swings and a peak of LockedShakeDistance, 8 units, that fades linearly to zero. For an undiscovered card whose portrait rests at x = 0, a tap today leaves x at 0 throughout. With the shake, x is about 7.3 at 0.025 seconds, because the sine is 1 and the remaining strength is 11/12. At 0.075 seconds x is -6, because the sine is -1 and the remaining strength is 3/4. Once 0.3 seconds have passed, x is set to 0 again.

The coroutine counts time with Time.unscaledDeltaTime. The game may well set the time scale to zero while a panel is open, and with scaled time the shake would then never advance. Unscaled time gives the same length in both situations.

The main risk is losing the resting position. If a second tap read anchoredPosition while the portrait was at x = 7.3, that offset would become the new resting place, and repeated taps would let the portrait drift. StartLockedShake therefore calls StopLockedShake first, which restores portraitRestPosition, and only then reads the position. A tap during a shake simply restarts it from the true resting place.

Closing the library is the second way to strand the portrait. Unity stops a coroutine when its GameObject is deactivated, so the lines after the loop would never run and the card would reappear with an offset. OnDisable calls StopLockedShake to put the portrait back. That call does nothing when no shake is running, because lockedShake is null then.

The third case is an illness that becomes discovered during the shake. Refresh already computes discovered, so when it is true I stop the shake there, and the revealed portrait does not keep signalling a locked card. When Refresh runs on a card that is still undiscovered, I let the shake finish, because cutting it short would hide the very response the player is meant to see.

CardClicked is public, so it could be called on a card that is not active. StartCoroutine reports an error in that case, and nobody would see the movement anyway, so StartLockedShake returns unless isActiveAndEnabled is true. It also returns when PatientPortrait is not assigned, which matches the null check Refresh already makes for that field.

The library panel creates cards, calls Init on them, and passes either the first card or null to SetSelectedCard. None of those calls needs to change, and the shake touches neither the selected card nor the selection frame. The three settings stay private constants, because nothing here suggests that cards need different values. Both comments that describe taps need new wording, since a tap on an undiscovered card is no longer simply ignored.

A play mode test should tap an undiscovered card and check that the portrait leaves its resting position, returns to exactly that position after the duration, and that the panel receives no PatientCardClicked call. Further cases should tap twice in quick succession, deactivate the card midway, and call Refresh midway after the illness becomes discovered, each time comparing the final anchoredPosition with the first one. A last case should set the time scale to zero and check that the shake still ends.

@@ -2,8 +2,10 @@
  * One static field tracks the selected card for all cards, so SetSelectedCard only redraws the
  * previous card and the new one. Init stores the illness and redraws the card. Refresh picks the
  * portrait by the illness's subclass and grays undiscovered cards with a material. Clicks on
- * undiscovered cards are ignored.
+ * undiscovered cards select nothing and only shake the portrait for a moment. Whatever ends the
+ * shake also puts the portrait back in its resting position.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 /// <summary>
 /// A card of the patient library: the illness's patient portrait and name once the illness is
 /// discovered, grayed out with a question mark before. Tapping a discovered card selects it and shows
-/// the illness details in the library panel.
+/// the illness details in the library panel; tapping an undiscovered one only shakes its portrait.
 /// </summary>
 public class PatientLibraryCardItem : MonoBehaviour
 {
@@ -24,6 +26,17 @@
     public TextMeshProUGUI IllnessNameText;
     public GameObject SelectedFrame;
 
+    // Length in seconds, peak offset to either side, and number of full swings of the shake.
+    private const float LockedShakeDuration = 0.3f;
+    private const float LockedShakeDistance = 8f;
+    private const int LockedShakeSwings = 3;
+
+    /// <summary>
+    /// The running shake; null when the portrait is at rest.
+    /// </summary>
+    private Coroutine lockedShake;
+    private Vector2 portraitRestPosition;
+
     public IllnessType IllnessType { get; private set; }
 
     private void Start()
@@ -33,6 +46,12 @@
         {
             button.onClick.AddListener(CardClicked);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card kills the coroutine midway, which would leave the portrait offset.
+        StopLockedShake();
     }
 
     public void Init(IllnessType illnessType)
@@ -51,6 +70,10 @@
         }
 
         bool discovered = IllnessManager.IsIllnessDiscovered(IllnessType);
+        if (discovered)
+        {
+            StopLockedShake();
+        }
 
         if (PatientPortrait != null)
         {
@@ -81,11 +104,57 @@
     {
         if (!IllnessManager.IsIllnessDiscovered(IllnessType))
         {
+            StartLockedShake();
             return;
         }
 
         SetSelectedCard(this);
         UISingleton<PatientLibraryPanel>.Instance.PatientCardClicked(IllnessType);
+    }
+
+    private void StartLockedShake()
+    {
+        // StartCoroutine reports an error on an inactive card.
+        if (PatientPortrait == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Stopping first restores the resting position, so repeated taps cannot make it drift.
+        StopLockedShake();
+        portraitRestPosition = PatientPortrait.rectTransform.anchoredPosition;
+        lockedShake = StartCoroutine(ShakePortrait());
+    }
+
+    private void StopLockedShake()
+    {
+        if (lockedShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        if (PatientPortrait != null)
+        {
+            PatientPortrait.rectTransform.anchoredPosition = portraitRestPosition;
+        }
+    }
+
+    private IEnumerator ShakePortrait()
+    {
+        // Unscaled time keeps the shake running while the game is paused.
+        for (float elapsed = 0f; elapsed < LockedShakeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / LockedShakeDuration;
+            float swing = Mathf.Sin(progress * LockedShakeSwings * 2f * Mathf.PI);
+            float offset = swing * LockedShakeDistance * (1f - progress);
+            PatientPortrait.rectTransform.anchoredPosition = portraitRestPosition + new Vector2(offset, 0f);
+            yield return null;
+        }
+
+        PatientPortrait.rectTransform.anchoredPosition = portraitRestPosition;
+        lockedShake = null;
     }
 
     public static void SetSelectedCard(PatientLibraryCardItem card)
